Saving an edited tree node back to its log group is lossy today. Turning a node into a LogGroup always yields a fresh entity: its ID is not carried over, the creation date becomes the current time, and a group that had no reference comes back with reference 0. We need to be able to apply a node, or a whole list of nodes matched by ID, to groups that are already loaded. Each group's ID, child flag, creation date and nulls should survive. Converting a node without supplying a group must keep giving what it gives now.

The present ToLogGroup takes only a TreeNodeIOModel and fills a new LogGroup. That suits creating a group, but it is the only way from a node back to an entity. The initializer never sets LogGroupID or HasChild, and it sets CreateDate to DateTime.Now on every call. Someone who loads a group, shows it as a node, renames it and converts it back therefore holds an object that no longer says which group it is or when it was created.

The second loss comes from the read direction. Reading turns a null GroupName into an empty string and a null RefType or RefID into 0. The comment in ToLogGroup already admits the consequence: a group read with RefID null is written as RefID 0. The node alone cannot tell a genuine 0 from one that stood for null, so no amount of care inside the one-argument conversion can repair this. The missing information lives only in the entity that was read.

That points to the shape the header already describes for the cost center mapping, which writes into a passed-in entity when it is given one. I want the same for LogGroup: a second ToLogGroup that takes the node and an existing group, reuses the group when it is non-null and otherwise starts a new one. Following the existing convention means that anyone who knows one mapping can guess the other, including the Update suffix on the parameter.

One alternative is to copy LogGroupID from TreeNodeID inside the present method. That fixes the identity but leaves the creation date and the nulls wrong, and it changes what today's callers receive when they create groups. Another is to make the read mapping emit nulls, which would alter what every reader of the tree sees. An optional parameter on the present method would also work at source level, but it changes the signature that compiled callers bind to. A separate overload, with the old one delegating to it, avoids all three problems.

For a new entity the result has to stay as it is. I start it with CanDelete true and CreateDate set to now, then let the shared assignments run. CanDelete becomes the node's value or, failing that, whatever the entity holds. On a new entity that gives true for a null, exactly as before; on an existing one a null leaves the stored flag alone rather than quietly making a protected group deletable. I keep the null-conditional access on that property because the fallback operator relies on a nullable left side, whichever way the property is declared.

The null handling needs a narrow rule. For name, reference and type, I skip the assignment only when an existing entity was supplied, its own value is null, and the node carries nothing beyond what reading would have produced for that null. In every other case the node's value is written. An explicit 0 sent for a group that has a real reference is still stored as 0, and a null ConnectedNodeID still clears the reference, since null compares as different from 0. For a new entity the rule is switched off, so an empty name or a 0 goes through as it does today.

Take a group with LogGroupID 42, GroupName "Pumps", RefID null and a CreateDate in 2020. Its node has ConnectedNodeID 0, and the user changes DisplayName to "Valves". Under the present lines the result is a new LogGroup with GroupName "Valves", RefID 0, CreateDate set to now and LogGroupID left at its default. When the same node is applied to the loaded group, GroupName becomes "Valves", RefID stays null, CreateDate stays in 2020, LogGroupID is still 42, and only LastUpdate moves to now.

If instead that group has RefID 17 and the node arrives with ConnectedNodeID 0, the new code writes 0, because the entity does not hold a null that the 0 could be standing for. The remaining fields, namely parent, move date, mover, status and lock, are overwritten unconditionally. A null ParentNodeID has to be able to move a group to the top level, so treating null as "leave alone" there would make that move impossible. A caller who fills only part of a node must know this, and a comment says so.

A tree is usually saved as more than one node, so I also want a list form. It groups the supplied entities by LogGroupID, widened to long to match the node side, and applies each node to the entity with its TreeNodeID. A lookup suits this better than a dictionary because a missing key yields an empty sequence instead of an exception, and repeated IDs do not throw. Results come back in node order, so callers can pair them up by position.

Unsaved entities deserve care there. A node with no ID, or with ID 0, must not land on a group whose own ID is still 0, or several new nodes could collapse into one entity. I leave such groups out of the lookup, so each of those nodes gets its own new LogGroup. A node whose ID matches nothing also yields a new entity. Whether that is wanted when a group has been deleted in the meantime is the caller's decision, since the result still has its default ID and can be recognised.

Some comments have to move with the behaviour. The header credits only the cost center mapping with accepting an entity, which stops being the whole story. The two read mappings are where nulls get replaced, and the write side now depends on which values they use, so each should say that ToLogGroup relies on them. Otherwise someone could later change the 0 to something else and break the null preservation unawares.

Tests should pin the one-argument result first: new instance, CanDelete true for a null, RefID 0 for ConnectedNodeID 0, both timestamps current. For the update, they should check that the same instance is returned, that LogGroupID, HasChild and CreateDate are untouched, that null name, type and reference survive a read and write, that 17 can still become 0, and that a null CanDelete keeps a stored false. For lists, a mix of a matching node, an unknown ID and two nodes with ID 0 covers the matching and the order.

@@ -1,8 +1,9 @@
 /*
  * Converts in both directions between tree node IO models and the LogGroup and DeviceMDLogGroup
  * entities. Reading a LogGroup widens IDs to long and turns a null name, type or reference into an
- * empty string or 0. Writing one narrows IDs to int and stamps the times. The cost center mapping
- * writes into a passed-in entity when it is given one.
+ * empty string or 0. Writing one narrows IDs to int and stamps the times. Both the LogGroup and the
+ * cost center mapping write into a passed-in entity when they are given one; a LogGroup then keeps
+ * its ID, its creation date and the nulls that reading had replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         public static TreeNodeIOModel ToTreeNodeIOModel(this DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic.LogGroup model)
         {
             // A null RefType or RefID becomes 0, so an unlinked group reports ConnectedNodeID 0; a
-            // null ParentLogGroupID stays null.
+            // null ParentLogGroupID stays null. ToLogGroup relies on these replacement values to
+            // keep the nulls when it writes a node back into its group.
             TreeNodeIOModel result = new TreeNodeIOModel
             {
                 DisplayName = model.GroupName ?? string.Empty,
@@ -37,7 +39,8 @@
     public static List<TreeNodeIOModel> ToTreeNodeIOModel(this List<LogGroup> model)
     {
         // Same mapping as the single-item overload, written inline, so edits must go to both. An
-        // empty list gives an empty list.
+        // empty list gives an empty list. ToLogGroup relies on the values put in for nulls here
+        // as well.
         return model.Select(x => new TreeNodeIOModel
         {
            DisplayName=x.GroupName ?? string.Empty,
@@ -56,27 +59,63 @@
 
         public static LogGroup ToLogGroup(this TreeNodeIOModel model)
         {
-            // Both timestamps get local DateTime.Now on each call, and a null CanDelete becomes
-            // true. A group read with RefID null comes back as ConnectedNodeID 0 and is written as
-            // RefID 0.
-            var result = new LogGroup
+            // Always starts a new entity, so both timestamps get local DateTime.Now, a null
+            // CanDelete becomes true and ConnectedNodeID 0 is written as RefID 0.
+            return model.ToLogGroup(null);
+        }
+
+        public static LogGroup ToLogGroup(this TreeNodeIOModel model, LogGroup logGroupUpdate)
+        {
+            // Reuses the given entity when it is non-null, otherwise starts a new one. LogGroupID
+            // and HasChild are never set here, and CreateDate only on a new entity.
+            var isUpdate = logGroupUpdate != null;
+            var result = logGroupUpdate ?? new LogGroup
             {
-                GroupName = model.DisplayName,
-                RefID = model.ConnectedNodeID == null ? null : (int?)model.ConnectedNodeID,
-                RefType = model.ConnectedNodeType,
-                LastMoveDate = model.MovedAt,
-                MovedBy = model?.MovedBy,
-                ParentLogGroupID = model?.ParentNodeID == null ? null : (int?)model.ParentNodeID,
-                RefStatus = model?.Status,
-                IsLocked = model?.IsLocked,
-                CanDelete = model?.CanDelete ?? true,
+                CanDelete = true,
                 CreateDate = DateTime.Now,
-                LastUpdate = DateTime.Now,
+            };
+
+            // Reading shows a null name, reference or type as an empty string or 0. When the
+            // existing entity holds that null, such a value is no change and the null stays.
+            if (!isUpdate || result.GroupName != null || !string.IsNullOrEmpty(model.DisplayName))
+            {
+                result.GroupName = model.DisplayName;
+            }
+            if (!isUpdate || result.RefID != null || model.ConnectedNodeID != 0)
+            {
+                result.RefID = model.ConnectedNodeID == null ? null : (int?)model.ConnectedNodeID;
+            }
+            if (!isUpdate || result.RefType != null || model.ConnectedNodeType != 0)
+            {
+                result.RefType = model.ConnectedNodeType;
+            }
+
+            // These are always overwritten, so a null in the model clears them on the entity.
+            result.ParentLogGroupID = model.ParentNodeID == null ? null : (int?)model.ParentNodeID;
+            result.LastMoveDate = model.MovedAt;
+            result.MovedBy = model.MovedBy;
+            result.RefStatus = model.Status;
+            result.IsLocked = model.IsLocked;
+
+            // A null CanDelete leaves the entity's value, which is true on a new one.
+            result.CanDelete = model?.CanDelete ?? result.CanDelete;
+            result.LastUpdate = DateTime.Now;
+            return result;
+        }
 
 
-            };
-            return result;
-        }
+    public static List<LogGroup> ToLogGroup(this List<TreeNodeIOModel> model, List<LogGroup> logGroupsUpdate)
+    {
+        // Writes each node into the group whose LogGroupID equals its TreeNodeID and returns the
+        // groups in node order. A node without a match gives a new entity. Groups with ID 0 are
+        // not saved yet and never match, so new nodes do not end up in the same entity.
+        var groupsByID = logGroupsUpdate
+            .Where(x => x.LogGroupID != 0)
+            .ToLookup(x => (long)x.LogGroupID);
+        return model
+            .Select(x => x.ToLogGroup(groupsByID[(long?)x.TreeNodeID ?? 0].FirstOrDefault()))
+            .ToList();
+    }
 
 
     public static TreeNodeToCostCenterIOModel ToTreeNodeToCostCenterIOModel(this DeviceMDLogGroup model)
